The confirmation dialog view fails when its view model changes a property away from the view's own thread. The change handler refreshes right there, so WPF throws an InvalidOperationException back into the code that set the property, and the No button and icon keep their old state. A model that finishes some work in the background and then turns into a notification should simply be shown correctly. Accept changes from any thread without making the notifying thread wait, and without piling up repeated refreshes for a burst of changes. Changes raised on the view's own thread must still show immediately.

OnViewModelChanged is a one-line forward to Refresh, and Refresh starts by reading DataContext and then sets NoButton.Visibility. Both are dependency property accesses on objects that belong to the view's thread. PropertyChanged carries no promise about threads: the handler runs wherever the model raises the event. WPF's own bindings cope with that for ordinary scalar properties by moving the update to the UI thread, so a model author has good reason to think a background change is fine. This hand-written subscription is the part that breaks that expectation.

Take a model whose IsNotification goes from false to true on a worker thread. Today the handler calls Refresh on that worker, the DataContext read throws InvalidOperationException, and the exception travels back through the event into the property setter. The model already holds true, yet the No button stays Visible, because the line that would collapse it is never reached. With the new handler, Dispatcher.CheckAccess() returns false on the worker, a refresh is posted, and the setter returns normally. When the dispatcher runs the posted action, Refresh reads true and sets the button to Collapsed.

I want the handler to solve this rather than ask every model to marshal its own notifications, since it is the view that has the thread restriction. A blocking Dispatcher.Invoke would also work in the simple case, but it would hold up the worker and could deadlock if the UI thread happens to be waiting for that worker. BeginInvoke avoids both. I prefer it to InvokeAsync here because an exception inside a BeginInvoke callback still reaches the dispatcher's unhandled exception path, whereas InvokeAsync would keep it in a task nobody observes. On the view's own thread I keep the direct call, so a change made there is visible as soon as the setter returns, just as it is now.

A worker that fills in several properties raises several events, and Refresh reads the whole state each time, so one queued pass is enough for all of them. An integer flag switched with Interlocked.Exchange records that a pass is waiting. If three changes arrive from a worker before the dispatcher gets to the first, the first exchange returns 0 and posts, while the next two return 1 and leave. The present lines would throw on the first of those three.

The order inside the posted action matters. The flag has to go back to 0 before Refresh runs. If it were cleared afterwards, a change landing after Refresh had read the model but before the clear would find 1, post nothing and be lost until some later change. Clearing first means such a change queues another pass, at worst a redundant one. The same holds when a change on the UI thread refreshes directly while a pass is waiting: the waiting pass just repeats the current state.

The DataContext can also be replaced between posting and running. I considered dropping the pass when the sender is no longer the current model, but that would be wrong with a shared flag: the new model's own background change may have relied on that very pass. Refresh takes its model from DataContext when it runs, so a late pass simply shows the current model, and I record that in the comment beside the read. The header comment needs the threading rule too, since it describes when refreshes happen.

The dialog is registered together with its view model under a fixed name, and nothing about that registration is affected. Whether any present model really notifies from a worker still has to be checked. A test should run on an STA thread with a dispatcher, set IsNotification from another thread, assert that the setter does not throw, pump the dispatcher and expect the No button Collapsed. A second should make the same change on the view's thread and expect the result without pumping. A third should replace the DataContext while a pass is waiting and expect the new model's state.

@@ -2,10 +2,14 @@
  * Code-behind that keeps the dialog's No button and icon in step with its
  * ConfirmationDialogViewModel. Each DataContext change moves the PropertyChanged subscription from
  * the old model to the new one and refreshes. After that, any property change on the model
- * refreshes again, whichever property changed.
+ * refreshes again, whichever property changed. The model may raise the change on any thread: on
+ * the view's own thread the refresh runs at once, from another thread it is queued on the
+ * dispatcher, and further changes from other threads share a refresh that is still queued.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +19,10 @@
 {
     public partial class ConfirmationDialogView : UserControl
     {
+        // 1 while a refresh posted from another thread waits in the dispatcher queue, otherwise 0.
+        // Any thread may touch it, so it is only accessed through Interlocked.
+        private int _refreshQueued;
+
         public ConfirmationDialogView()
         {
             InitializeComponent();
@@ -27,7 +35,27 @@
             };
         }
 
-        private void OnViewModelChanged(object sender, PropertyChangedEventArgs e) => Refresh();
+        /// <summary>
+        /// Refreshes at once on the view's own thread. From any other thread the refresh is posted
+        /// without waiting for it, because only the view's thread may touch its properties.
+        /// </summary>
+        private void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                Refresh();
+                return;
+            }
+            // A refresh that is still queued will pick up this change as well.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the refresh, so that a change arriving while it runs queues
+                // another one.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                Refresh();
+            }));
+        }
 
         /// <summary>
         /// A notification hides the No button; the image is a coloured disc with the glyph of its kind.
@@ -35,7 +63,8 @@
         private void Refresh()
         {
             // A DataContext that is null or of another type shows the No button and hides the
-            // image.
+            // image. The model is read here, not taken from the event, so a queued refresh that
+            // runs after the model was replaced shows the current one.
             var model = DataContext as ConfirmationDialogViewModel;
             NoButton.Visibility = model is { IsNotification: true } ? Visibility.Collapsed : Visibility.Visible;
             // None and any unlisted value map to no glyph, which collapses the image.
